When a player comes back to a character's manage view, the training list is placed on the first training, and it only moves on if some training reports an unlock. A player who keeps working on a training further down the list has to find it again after every session.

The view should come to rest on the training that character last paid to start. A training reporting an unlock still takes priority. Each character keeps their own place while the game is running, and a promoted character starts afresh. With nothing trained yet, the view behaves as it does now.

On entering Manage, the code marks the league in m_introShown and calls SnapToFirstTraining unconditionally. Later, once the pending ceremony has finished, a loop walks m_trainingItems and snaps to the first item whose CheckUnlock returns true. Those are the two moments that decide where the list sits, and neither asks what the player was doing before. If no item reports an unlock, the loop ends without touching the view and the list stays where the first snap put it.

The missing piece is memory. When a training is paid for, the handler fills the statics on TrainingLocalDirector and switches to the training scene. CharacterDetailsLocalDirector constructs a new CharacterDetailsController from its stored character index, so an instance field would not carry the choice across that trip. The file already has an answer to this in m_introShown, a static list that survives scene switches, and I follow the same pattern with a static dictionary, m_lastTrainings.

I considered reading TrainingLocalDirector.s_trainingID and s_playerCharacterID back instead, since they are set at exactly the right moment. They hold only one character and one training, though, so training a second character would wipe the first one's place. They are also another director's hand-over values, and whether they keep their contents after that scene has started would have to be checked. A dictionary owned by this controller avoids both questions.

For the key I use m_characterModel.m_league. It is the value m_introShown already records per character, and it is known to be a string because that list holds strings. The value is the training ID passed to the train handler. I write it only inside the paid branch, beside the director statics, so opening the popup and backing out, or failing to pay, leaves the remembered training alone. Paying for a different training simply overwrites the entry.

The snap belongs after the ceremony, not in place of SnapToFirstTraining. SnapToTraining is already called at that later point, under a comment saying that everything is ready, so I know it is used there with a key from m_trainingItems. Calling it at the start of Manage might work too, but that depends on how the view lays out its items, which I would have to check first. The cost is that the list starts on the first training and then moves, which is what already happens for an unlock. A short comment beside the first snap explains that it is only a starting point.

Priority matters as well. An unlock is news to the player, so it must win over habit. I move the loop into SnapToSuggestedTraining, keep its order and its stop at the first unlocked item, and turn the break into a return. Only when the loop finds nothing does the method look up the league. Stopping at the same item also means CheckUnlock is asked exactly as often as before, in case that call has side effects of its own.

Take a character in a league with the ID "A" and three items keyed "t1", "t2" and "t3", none of them reporting an unlock. The player pays for "t3" and returns. Today the first snap runs, the loop finds nothing, and the list stays on the first training. With the new lookup, the entry for "A" is "t3", that key is among the items, and the view snaps to it. If "t2" reports an unlock on the same return, both versions snap to "t2" and the remembered value is not consulted.

Two cases need care around that lookup. A league with no entry makes TryGetValue return false, so a character who has never trained sees today's behaviour. A remembered ID that is not among the current items is also ignored, because ContainsKey is checked before the view is asked to move. The view therefore never receives an ID it has no item for.

Promotion is the other place that has to change. The entry belongs to the league the character is leaving, and a character who later fills that league would otherwise inherit somebody else's training. I remove it before PromoteCharacter runs, because that call probably changes m_league and the old key would then be lost. The promoted character starts the next league with no remembered training, which fits a fresh start. Nothing is written to the save, so the memory also ends when the game closes.

A test should pin down four things: a paid training is snapped to on return, an unlock beats it, an unpaid attempt is not remembered, and promotion clears the entry. It is also worth checking that two characters in different leagues keep separate places. Since the new dictionary is static, tests that exercise it need to clear it between cases, much as HubTests already resets m_previousTrainingSpins through reflection. That field keeps its name and type, so the existing reset goes on working, and the constructor signature is untouched.

@@ -5,8 +5,8 @@
  * slot, a recruit teaser for an empty slot, or the manage view for an existing character. Manage
  * first runs tutorials and a pending ceremony, and only then subscribes the button handlers, which
  * ExitStateManage removes again. Handlers pass data to other scenes through static fields on their
- * local directors before switching scene. m_introShown and m_previousTrainingSpins are static, so
- * their values outlive this controller.
+ * local directors before switching scene. m_introShown, m_lastTrainings and m_previousTrainingSpins
+ * are static, so their values outlive this controller.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +88,13 @@
 		/// run, so ManageIntro is only chosen the first time a league is shown.
 		/// </summary>
 		private static List<String> m_introShown = new List<String>();
+
+		/// <summary>
+		/// Training ID last paid for, keyed by the league of the character that trained. Static, so
+		/// it survives the trip to the training scene; it is never saved, so it starts empty with
+		/// each run of the game.
+		/// </summary>
+		private static Dictionary<string, string> m_lastTrainings = new Dictionary<string, string>();
 
 		/// <summary>
 		/// Slot indexes in display order; m_currentIndex is a position in this list, and a position
@@ -358,6 +365,9 @@
 		{
 			// Marks this league so later visits choose Manage rather than ManageIntro.
 			m_introShown.AddUnique(m_characterModel.m_league);
+
+			// Starting point only: SnapToSuggestedTraining may move the view once the pending
+			// ceremony is over.
 			m_view.SnapToFirstTraining();
 
 			// Waits one frame, then runs the character details tutorial. Its callback enables
@@ -447,14 +457,7 @@
 				}
 
 				// Snap to a suggested training now everything is ready
-				foreach (KeyValuePair<string, TrainingItemController> item in m_trainingItems)
-				{
-					if (item.Value.CheckUnlock())
-					{
-						m_view.SnapToTraining(item.Key);
-						break;
-					}
-				}
+				SnapToSuggestedTraining();
 
 				UpdateAlertVisibility();
 
@@ -464,6 +467,29 @@
 			});
 		}
 
+		/// <summary>
+		/// Brings one training into view: the first item that reports an unlock, otherwise the
+		/// training this character last paid for. With neither, the view stays where it is.
+		/// </summary>
+		private void SnapToSuggestedTraining()
+		{
+			foreach (KeyValuePair<string, TrainingItemController> item in m_trainingItems)
+			{
+				if (item.Value.CheckUnlock())
+				{
+					m_view.SnapToTraining(item.Key);
+					return;
+				}
+			}
+
+			// The remembered training is only used while it has an item in the current list.
+			string lastTraining;
+			if (m_lastTrainings.TryGetValue(m_characterModel.m_league, out lastTraining) && m_trainingItems.ContainsKey(lastTraining))
+			{
+				m_view.SnapToTraining(lastTraining);
+			}
+		}
+
 		private void OnCustomiseRequested()
 		{
 			m_audioService.PlaySFX(AudioIdentifiers.k_buttonPressed);
@@ -514,6 +540,10 @@
 		private void OnPromotionRequested()
 		{
 			m_audioService.PlaySFX(AudioIdentifiers.k_buttonPressed);
+
+			// Forgets the training remembered for the league being left, so that a later character
+			// in that league does not inherit it. Done first, while the model still has that league.
+			m_lastTrainings.Remove(m_characterModel.m_league);
 
 			// Promotes the character before the new job scene opens, passing the character ID and
 			// next league through that director's statics.
@@ -590,6 +620,9 @@
 						TrainingLocalDirector.s_trainingID = trainingID;
 						TrainingLocalDirector.s_difficulty = m_trainingService.GetChosenDifficulty(trainingID);
 
+						// Remembered so the view can return to this training after the session.
+						m_lastTrainings[m_characterModel.m_league] = trainingID;
+
 						m_sceneService.SwitchToScene(SceneIdentifiers.k_training);
 					}
 				});
